Every Excel export writes its template to the same file in the temp folder. If an earlier export, or one in another session, still holds that file, the new export fails before Excel starts. The template also stays behind afterwards. When an export fails and the chosen path already held a workbook, that older workbook opens as if it were the new result. Exports should not get in each other's way and should clean up their temporary files whether they succeed or fail. The chosen file should open only if this export actually saved it.

The export depends on one fixed path. It joins System.IO.Path.GetTempPath() with Plantilla.xlsx, creates that file with FileMode.Create, copies the embedded resource into it, and later has Excel open the same path. The existing comment says the create mode overwrites whatever an earlier export left there. That is true only while nobody has the file open.

Excel does keep a workbook open while it works on it. If an Excel instance from an earlier export is still alive with the template loaded, or a second session is halfway through its own export, creating the file throws an IOException. T is "7" at that point, so the user gets an error about a template they never chose. Trying again does not help until the other process lets go.

There is a smaller version of the same fault inside a single process. The stream is closed by a plain filestream.Close() after the copy. If CopyTo throws, for example because the disk is full, Close is never reached and the handle stays open until the finalizer runs. The next export may then be blocked by the previous failure.

The second problem is at the end of the method. The file is opened whenever System.IO.File.Exists(sfd.FileName) is true, and the comment there admits this also runs after a failure. Someone who exports over last week's workbook and hits an error sees the error and then last week's workbook on screen. It is easy to take that for the new export, and these figures are probably used for real work.

To fix the collision I give each export its own folder under the temp path, named by Path.GetRandomFileName, and put the template inside it. I could instead randomise the file name, but then the workbook would have a different name while its sheets are being filled. The code that fills them probably relies on the active workbook and not on its name, but keeping Plantilla.xlsx as the name means I don't have to depend on that. A folder also gives me a single thing to delete at the end.

Take a temp path of C:\Temp\ as an example. Today two exports both want C:\Temp\Plantilla.xlsx, and the second fails while the first has it open. With the new code one might use C:\Temp\k3x9q2ab.f1z\Plantilla.xlsx and the other C:\Temp\w7m1c0de.p4r\Plantilla.xlsx, so neither touches the other. An old C:\Temp\Plantilla.xlsx held by a stray Excel no longer matters, because nothing writes to that path any more.

Writing the template moves into ExtraerPlantilla, which returns the full path so that Workbooks.Open receives exactly the file that was written and the path is not built twice. Both the resource stream and the file stream sit in using blocks, so a failed copy releases its handle at once. That matters more now, because a handle left open would also stop the folder from being deleted. I use FileMode.CreateNew because the folder is new and a file already there would be a genuine surprise.

For the opening problem I considered comparing the target's timestamp before and after the export, but that is an indirect way of asking something the method already knows. A flag, guardado, starts false and becomes true on the line after SaveAs returns. The final condition requires it as well as the existence check. I keep the existence check so that a path which for some reason isn't there still doesn't reach Process.Start.

Where the flag is set matters. If I set it at the very end of the try block, an error in Workbooks.Close or Quit would leave it false even though the workbook is safely on disk. Set right after SaveAs, a failure at step "19" or "20" still reports the error and still opens the file, as it does today. With an existing target and a failure at step "15", the present code opens the old file. The new code reports the error and opens nothing.

Cleanup also needs Excel to let go of the template. On success, SaveAs moves the workbook to the chosen path, so the template is free by the time the export ends. On failure the catch block only calls Quit, and Excel may take a moment to shut down while it still holds the file. CerrarExcel therefore closes the workbooks first and then quits. Each step has its own try, so a failed close cannot prevent the quit, and neither can replace the error that e.VerError has already shown.

CerrarExcel also turns alerts off before closing. In the main flow that happens only after the template has been opened, so an error in between would leave alerts on, and closing a workbook that Excel considers changed could raise a prompt in a window nobody can see. Setting it again does no harm when it is already off. If Excel was never created the argument is null and the method returns straight away, which covers a machine without Excel installed.

The folder is deleted in a finally block so that success and failure share the same path. carpeta is declared before the try and stays null until a path has been chosen, and BorrarCarpeta checks both for null and for the folder existing, since creating it may be the very step that failed. An error while deleting is swallowed: the workbook may already be saved, and a leftover folder cannot block a later export because later exports use other names. I would rather leave an occasional stray folder than report a good export as failed.

The step numbers in T go with the error report, so I keep them meaning the same things as far as possible. "7" now covers creating the folder and "8" writing the template, including closing it. "9", which used to mark the explicit close, drops out, and "10" onwards stay where they were. CrearExcel keeps its signature, so the command that builds an Excel object and calls it needs no change.

Tests here need a machine with Excel, or at least a stand-in for the Excel object itself. The cases worth pinning down are an export that succeeds while another process holds Plantilla.xlsx open in the temp folder, a forced failure over an existing target that leaves that target unopened, and a failure after SaveAs that still opens the new workbook. After both a success and a failure, no new folder should remain under the temp path. ExtraerPlantilla can be checked without Excel by comparing the bytes it writes with the embedded resource.

@@ -1,9 +1,10 @@
 /*
  * Exports a system to Excel. The user picks a target file until it is unlocked. An embedded
- * template is copied to the temp folder and opened through a late-bound Excel instance. The
- * connection and pipe sheets are filled, then the workbook is saved to the chosen path and the
- * file is opened. The running string T holds the last step reached and goes with any exception to
- * the error handler.
+ * template is copied to a temp folder that belongs to this export alone and opened through a
+ * late-bound Excel instance. The connection and pipe sheets are filled, then the workbook is saved
+ * to the chosen path. The file is opened only if this export saved it, and the temp folder is
+ * deleted after a success and after a failure. The running string T holds the last step reached
+ * and goes with any exception to the error handler.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -34,6 +35,21 @@
             this.GenerarVolumenesDeObra = GenerarVolumenesDeObra;
         }
         #region Crear excel
+        // Writes the embedded template into the given folder and returns the full path of the copy.
+        private static string ExtraerPlantilla(string carpeta)
+        {
+            // The file name is the same in every export; only the folder changes.
+            string ruta = System.IO.Path.Combine(carpeta, "Plantilla.xlsx");
+            // The using blocks release the copy even when writing it fails, so the folder can still
+            // be deleted.
+            using (System.IO.Stream recurso = Assembly.GetExecutingAssembly().GetManifestResourceStream(@"VelviLia.Resources.Plantilla.xlsx"))
+            using (FileStream filestream = new FileStream(ruta, FileMode.CreateNew, FileAccess.Write))
+            {
+                recurso.CopyTo(filestream);
+            }
+            return ruta;
+        }
+
         internal void CrearExcel()
         {
             // Each assignment to T marks progress, so an error report shows how far the export
@@ -70,17 +86,20 @@
 
             Cursor.Current = Cursors.WaitCursor;
             dynamic oExcelApp = null;
+            // Temp folder of this export; it stays null until its path has been chosen.
+            string carpeta = null;
+            // Turns true once SaveAs has returned, so an older file is never taken for the result.
+            bool guardado = false;
 
             try
             {
                 T = "7";
-                // FileMode.Create overwrites any template left in the temp folder by an earlier
-                // export.
-                FileStream filestream = new FileStream(System.IO.Path.GetTempPath() + @"Plantilla.xlsx", FileMode.Create, FileAccess.Write);
+                // The folder name is random, so neither an earlier export nor one running in
+                // another session can hold this template.
+                carpeta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                System.IO.Directory.CreateDirectory(carpeta);
                 T = "8";
-                Assembly.GetExecutingAssembly().GetManifestResourceStream(@"VelviLia.Resources.Plantilla.xlsx").CopyTo(filestream);
-                T = "9";
-                filestream.Close();
+                string plantilla = ExtraerPlantilla(carpeta);
                 T = "10";
                 // Excel is created from its ProgID and used through dynamic, so no interop
                 // assembly is referenced at compile time.
@@ -88,7 +107,7 @@
                 T = "11";
                 oExcelApp = Activator.CreateInstance(type);
                 T = "12";
-                oExcelApp.Workbooks.Open(System.IO.Path.GetTempPath() + @"Plantilla.xlsx");
+                oExcelApp.Workbooks.Open(plantilla);
                 T = "13";
                 // With alerts off, SaveAs replaces an existing target without asking; the lock
                 // check above has already confirmed it can be written.
@@ -104,6 +123,8 @@
                 oExcelApp.ActiveWorkbook.Author = "Software GALDANEX";
                 T = "18";
                 oExcelApp.ActiveWorkbook.SaveAs(sfd.FileName);
+                // Set here and not at the end: an error while closing Excel does not undo the save.
+                guardado = true;
                 T = "19";
                 oExcelApp.Application.Workbooks.Close();
                 T = "20";
@@ -114,16 +135,50 @@
             catch (System.Exception e)
             {
                 e.VerError(T);
-                // A failure during Quit is ignored so the original error has already been reported
-                // and cleanup goes on.
-                try { if (oExcelApp != null) oExcelApp.Quit(); } catch { }
+                CerrarExcel(oExcelApp);
                 oExcelApp = null;
             }
+            finally
+            {
+                // Runs after Excel has been closed on either path, so the template is free.
+                BorrarCarpeta(carpeta);
+            }
 
             Cursor.Current = Cursors.Default;
-            // This also runs after a failure, so a target that existed before the export opens in
-            // its older state.
-            if (System.IO.File.Exists(sfd.FileName)) System.Diagnostics.Process.Start(sfd.FileName);
+            // Only a workbook saved by this export is opened; after a failure, a target that
+            // existed before stays closed.
+            if (guardado && System.IO.File.Exists(sfd.FileName)) System.Diagnostics.Process.Start(sfd.FileName);
+        }
+        #endregion
+
+        #region Limpieza despues de exportar
+        // Closes Excel after a failed export. Errors are ignored here because the original one has
+        // already been reported.
+        private static void CerrarExcel(dynamic oExcelApp)
+        {
+            if (oExcelApp == null) return;
+            // The workbooks go first, since Excel holds the template until they are closed. Alerts
+            // may still be on if the export failed early, and a hidden prompt would block it.
+            try
+            {
+                oExcelApp.DisplayAlerts = false;
+                oExcelApp.Workbooks.Close();
+            }
+            catch { }
+            // Quit has its own try, so it is reached even when closing the workbooks fails.
+            try { oExcelApp.Quit(); } catch { }
+        }
+
+        // Deletes the temp folder of an export together with its template.
+        private static void BorrarCarpeta(string carpeta)
+        {
+            if (carpeta == null) return;
+            // A folder that cannot be deleted is left behind; later exports use other folders.
+            try
+            {
+                if (System.IO.Directory.Exists(carpeta)) System.IO.Directory.Delete(carpeta, true);
+            }
+            catch { }
         }
         #endregion
 
